Dequeue fails outright whenever one chart line holds two points with the same X value. That happens easily when a recording repeats a timestamp. It can also fail on a point that carries no Y value. In either case the caller gets an exception instead of the data, and one bad reading makes the whole loaded record unusable. Dequeue should still return one dictionary per line, in the same order as today. Where X values repeat, the point pushed last should win. Points without a Y value should be skipped.

Dequeue takes the lock on the line dictionary and projects every line into a dictionary keyed by X. It does this with a single LINQ chain: lines.Values.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First())).ToList(). ToDictionary adds every element under its key and throws an ArgumentException the moment a key is already there. First throws an InvalidOperationException on an empty sequence. The whole projection runs inside the try, so either exception escapes through the finally and the caller gets nothing at all.

Duplicate X values are not exotic here. TryEnqueue looks up the line for the key and pushes the value with no check on where that point lands on the X axis. The doc comment's own example shows the pattern: ("T1", p1) followed later by ("T1", p3) puts two points on T1. If p1 and p3 carry the same timestamp, Dequeue throws. The data is probably loaded from recorded files, since the form that builds these objects reads items from a reader and enqueues each one. So a file with one repeated sample time is enough to make the record unreadable.

Here is a concrete case. T1 holds points at X 100 with Y 20.5, at X 100 with Y 21.0 and at X 101 with Y 21.2. T2 holds one point at X 100 with Y 18.0. Today the projection of T1 throws on the second point at 100, and Dequeue returns no list at all. After the fix, Dequeue returns two dictionaries in the usual order. T1 maps to {100: 21.0, 101: 21.2} and T2 maps to {100: 18.0}. A record with no repeated X values gives exactly the dictionaries it gives today.

I have to choose which of the clashing points to keep. Keeping the last one pushed fits how TryEnqueue works: points are appended in arrival order, so the last one is the most recent reading for that instant. Indexer assignment on the dictionary does this with no extra bookkeeping, because map[x] = y overwrites instead of throwing. Keeping the first would need a ContainsKey check and would silently drop the correction that a later sample might carry. Averaging would invent a value that was never recorded. Last-wins is the simplest rule to state in the comments.

Points without Y values are the second gap. A charting DataPoint normally carries at least one Y, so this is probably rare. Still, YValues is a settable array, and First on an empty array throws just as ToDictionary does on a duplicate. I skip such a point instead of inventing a Y for it. I also guard against a null array in the same check. The check is one line, and it keeps the copy from depending on how RecordChartLine builds its points, which I have not checked.

One could argue that Push or TryEnqueue should reject the duplicate up front. I prefer not to. The lines returned by GetChartLines are live chart series, and they should keep showing exactly what was pushed. The chart control draws two points at the same X without complaint. Only the dictionary view in Dequeue cannot represent them. Changing what gets stored would also change what the chart shows, and nothing asks for that. So the fix belongs where the conversion to a dictionary happens.

I pull the per-line conversion into a small private static method. It takes a Series, which RecordChartLine must already be, since GetChartLines hands the same values out as IEnumerable<Series>. It walks the points, skips those without Y values, and writes the first Y under the point's X. Dequeue then loops over lines.Values inside the existing lock and adds one dictionary per line. It still starts from an empty list, so a record with no lines still returns an empty list. A line with no usable points still gets an empty dictionary. That keeps the list position of each line unchanged relative to the enumeration order of chartLines, and callers that pair dictionaries with lines by index keep working. I use var for the loop variables so that the charting DataPoint type is never written out next to the Belsator.Utilities.DataPoint that TryEnqueue takes.

Order inside each dictionary matters only loosely, but it is worth a thought. With no removals, the dictionary enumerates in insertion order, and overwriting a key keeps that key's first position. In the example, 100 stays before 101 even though its value comes from the later point. That matches what ToDictionary would have produced had there been no clash.

Double keys bring their own edge case: NaN. The default equality comparer treats NaN as equal to itself, and its hash code is consistent. So a line with two NaN X values folds them into one entry under the same last-wins rule instead of throwing. I do not special-case it.

The comments have to follow the behaviour. The header block describes Dequeue only as copying each line's points into an x-to-y dictionary. It should now say that repeated X values resolve to the last point and that points without Y values are left out. Dequeue gets its own summary saying the same. The TryEnqueue summary already works through an example of several points on T1, so it gains a sentence saying that a point whose X is already on the line is still appended, and that Dequeue keeps the last of them. Nothing else in the class changes. TryEnqueue, GetChartLines and Dispose keep their current behaviour, and the Name, dates and Length properties are untouched.

A test should enqueue the example above and assert that Dequeue returns two dictionaries, with T1 equal to {100: 21.0, 101: 21.2} and T2 equal to {100: 18.0}. It should also assert that GetChartLines still reports three points on T1, which pins down that nothing was dropped from the live series. A second case should push a point whose YValues array is empty and check that Dequeue leaves it out instead of throwing. A third case, a record without duplicates, should show the output is identical to before.

@@ -2,7 +2,9 @@
  * Keeps one time-series chart line per key, creating a line the first time its key arrives and
  * appending every later point with that key to it. Dequeue copies each line's points into an
  * x-to-y dictionary under a lock on the dictionary, in the order the dictionary enumerates its
- * values. GetChartLines returns the live lines. Dispose clears the dictionary and sets it to null.
+ * values; when a line holds several points with the same x the last one wins, and points without
+ * y values are left out. GetChartLines returns the live lines. Dispose clears the dictionary and
+ * sets it to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
             this.chartLines = new Dictionary<string, RecordChartLine>();
         }
 
+        /// <summary>
+        /// Returns one x-to-y dictionary per line, in the order the lines are enumerated. A line
+        /// with several points at the same x keeps the value of the point pushed last, and points
+        /// without y values are skipped, so a repeated timestamp does not make the copy fail.
+        /// </summary>
         public List<Dictionary<double, double>> Dequeue()
         {
             var temp = new List<Dictionary<double, double>>();
@@ -31,8 +38,10 @@
             Monitor.Enter(lines);
             try
             {
-                temp = lines.Values.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First()))
-                        .ToList();
+                foreach (var line in lines.Values)
+                {
+                    temp.Add(ToPointMap(line));
+                }
             }
             finally
             {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// For example, enqueuing ("T1", p1), ("T2", p2) and ("T1", p3) gives two lines: T1 with
-        /// two points and T2 with one. A null key makes TryGetValue throw.
+        /// two points and T2 with one. A point whose x is already on its line is still appended;
+        /// Dequeue then keeps the last of those points. A null key makes TryGetValue throw.
         /// </summary>
         public void TryEnqueue(KeyValuePair<string, Belsator.Utilities.DataPoint> kvp)
         {
@@ -69,6 +79,27 @@
 
                 chartLine.Push(kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Copies the points of one line into an x-to-y dictionary. A point without y values is
+        /// skipped, and when several points share an x value the one pushed last wins.
+        /// </summary>
+        private static Dictionary<double, double> ToPointMap(Series line)
+        {
+            var map = new Dictionary<double, double>();
+            foreach (var point in line.Points)
+            {
+                var yValues = point.YValues;
+                if (yValues == null || yValues.Length == 0)
+                {
+                    continue;
+                }
+
+                map[point.XValue] = yValues[0];
+            }
+
+            return map;
         }
 
         #region IDisposable Support
